When ConnectProxy or GrantProxy has to create a proxy, the proxy is published before it is complete. At that moment it carries its external reference, and from ConnectProxy an owner, but no display name, last-matched time, or explicitly set unmatched count and missing flag. Those arrive only afterwards. Anything that looks at a proxy as soon as it is published can therefore find it nameless and apparently never matched. A new proxy should be complete by the time it is published. Reused proxies must be refreshed as today, and ownership and existing calls must keep working.

Both ConnectProxy and GrantProxy follow the same shape when no proxy exists for a reference. They call CreatePrivateEntity, assign ExtRef, call Publish, and then leave the creation branch. Only after that do they assign DisplayName, LastMatched, UnmatchedCount and RT_RefMissing, in code shared by the new and the reused case.

The cause is that sharing. The four assignments sit after the branch because a reused proxy needs them too, and it is convenient to write them once per method. For a reused proxy the position is harmless, since it is already public. For a new one it means the private phase ends too early: CreatePrivateEntity hands out something that can be filled in undisturbed, and the code uses that chance for only one or two of the values it already holds as arguments.

Take ConnectProxy with name "Tools.Cleanup", extRef "6F2A" and the default owner, where no proxy matches yet. Under the present lines, when Publish runs, ExtRef is "6F2A" and MyOwner_ID is 0, while DisplayName and LastMatched still hold whatever a fresh entity starts with. If LastMatched is a plain DateTime that nothing else initialises, that is the first of January of year 1. A few statements later the values are right, but publication has already happened.

With the new order the same call reaches Publish with ExtRef "6F2A", MyOwner_ID 0, DisplayName "Tools.Cleanup", LastMatched at the current UTC time, UnmatchedCount 0 and RT_RefMissing false. Nothing is left to assign to the proxy itself afterwards. What ConnectProxy still does after that point, copying the owner to an owned entity and connecting the entity to the proxy, concerns the entity and can stay where it is.

I cannot tell from these methods alone who reacts to Publish. Probably it makes the entity available to other users of the context, and may notify them or write it out. The argument does not depend on which of these it is: each of them is better served by a finished proxy, and the method already has every value in hand before it publishes.

The smallest repair would be to move the Publish call below the four assignments. That does not work as it stands, because a reused proxy must not be published a second time, so the call would need its own condition on whether the proxy is new. ConnectProxy has isNew for that, GrantProxy has no such variable, and the two methods would each carry the ordering rule separately. That is already so in the present lines, and the order is wrong in both places.

I prefer one private method, CreateProxy, that creates, fills and publishes, with Publish as its last act before returning. ConnectProxy and GrantProxy then choose between two clear paths: create a complete proxy, or refresh the one that was found. The refresh goes into RefreshProxy, which sets the name and the match state, and CreateProxy calls the same method on the still private entity, so a new and a reused proxy get exactly the same values.

Ownership needs care, because the two methods differ today. ConnectProxy assigns MyOwner_ID from initialOwner, even when that is the default 0, while GrantProxy never touches MyOwner_ID on a new proxy. If CreateProxy took a plain long, GrantProxy would have to pass some number and would start writing an owner where it writes none now. I don't know that a new entity's default owner is 0, so I make the parameter nullable: ConnectProxy passes its value through, GrantProxy passes null, and null means the owner is left alone.

The reused path must give the same result as before. Suppose a proxy with ExtRef "6f2a" and DisplayName "Old.Name" exists and GrantProxy is called with name "New.Name" and extRef "6F2A". IsMatching compares with OrdinalIgnoreCase, so the proxy is found. Under the present lines it ends with DisplayName "New.Name", a current LastMatched, count 0 and the flag cleared, and ExtRef stays "6f2a". Under the new lines the else branch calls RefreshProxy, which assigns the same four values in the same order and does not touch ExtRef.

The three match fields also appear as a group in SetProxiesMatchStatus, in the branch for a proxy that is matched. I let that branch use the same SetMatched helper, so that the meaning of a matched proxy is written down once. It gets no name there, because that pass has none to give, which is why SetMatched and RefreshProxy are separate. The assignments keep their order, so the pass leaves a matched proxy as it does now. The branches for unmatched proxies mean something else and stay out of it.

For callers the signatures do not move. The script reference helper calls ConnectProxy with create true and insertID false, and tests the returned bool; isNew is still set in the creation branch and nowhere else in what I touch. The model import calls GrantProxy with a display name and a reference and stores the returned proxy; it still gets the created or found instance. The create false case returns before any of this, so it still creates nothing.

One small difference remains for a new proxy: LastMatched is now taken just before Publish and not just after it. If publishing is slow, the time is earlier by that duration. Since the value only records that the reference was matched in this call, either moment is correct, and having it present at publication matters more than those moments. It is the only value of a finished proxy I expect to differ.

One assumption deserves checking, namely that Publish keeps values set on the private entity. ExtRef and, in ConnectProxy, MyOwner_ID are already set before Publish and are relied on afterwards, so this is very likely true for the other properties as well. If Publish adjusted DisplayName itself, for example, the present order would overwrite that adjustment and the new one would not, so a test should compare the name after the call with the name passed in.

Tests should pin the state at the moment of publication, with whatever hook the framework offers there: name, reference, match time, count and flag, once through ConnectProxy and once through GrantProxy. Beside that I want a reused proxy with a count of 4 and the flag set, which must come back renamed, with count 0, the flag cleared and its owner unchanged. A ConnectProxy case with initialOwner 5 should show owner 5 on the new proxy, and a GrantProxy case should show the owner that a fresh entity has by default. The comment at the top, which speaks of creating and then refreshing, has to describe the new order too.

@@ -1,7 +1,9 @@
 /*
  * Keeps proxy entities, each identified by an external reference string, in step with the model.
- * ConnectProxy and GrantProxy reuse the first proxy whose ExtRef matches case-insensitively, or
- * create one, and then refresh LastMatched, UnmatchedCount and RT_RefMissing.
+ * ConnectProxy and GrantProxy reuse the first proxy whose ExtRef matches case-insensitively, and
+ * refresh its DisplayName, LastMatched, UnmatchedCount and RT_RefMissing. If there is none, they
+ * create one, which gets the same fields while it is still private and is published only when it
+ * is complete.
  * SetProxiesMatchStatus sets the same fields for every proxy from navigation results, and IsOld
  * reads them back to find stale proxies.
  */
@@ -57,6 +59,26 @@
 		return ctx.GetEntities<ProxyType>(false).Where((p) => IsUnused(p));
 	}
 
+	// Creates a proxy for extRef and publishes it. Everything known about the proxy is set while
+	// the entity is still private, so whoever sees it once it is published finds its name and its
+	// match state in place, and not just its reference.
+	// With initialOwner null the proxy keeps the owner that a new entity has by default.
+	static ProxyType CreateProxy<ProxyType>(EntityContext ctx, string name, string extRef, long? initialOwner, bool insertID)
+		where ProxyType : Proxy
+	{
+		ProxyType proxy = ctx.CreatePrivateEntity<ProxyType>();
+		proxy.ExtRef = extRef;
+		if (initialOwner.HasValue)
+			proxy.MyOwner_ID = initialOwner.Value;
+
+		RefreshProxy(proxy, name);
+
+		// Keep this last: values set after it would be missing at the moment of publication.
+		proxy.Publish (null, insertID);
+
+		return proxy;
+	}
+
 	//AS-10863 BEG: Proxy extension
 	public static bool ConnectProxy<ProxyType>(EntityContext ctx, BaseEntity entity, string name, string extRef, SchemaNavLProperty proxyRef, bool create = true, bool insertID = false, long initialOwner = 0)
 		where ProxyType : Proxy
@@ -71,16 +93,14 @@
 				return false;
 
 			isNew = true;
-			proxy = ctx.CreatePrivateEntity<ProxyType>();
-			proxy.ExtRef = extRef;
-			proxy.MyOwner_ID = initialOwner;
-			proxy.Publish (null, insertID);
-		}
-			
-		proxy.DisplayName = name;
-		proxy.LastMatched = DateTime.UtcNow;
-		proxy.UnmatchedCount = 0;
-		proxy.RT_RefMissing = false;
+			proxy = CreateProxy<ProxyType>(ctx, name, extRef, initialOwner, insertID);
+		}
+		else
+		{
+			// Already published, so only its name and match state are brought up to date.
+			RefreshProxy(proxy, name);
+		}
+
 		// An owned entity takes the proxy's owner, so an existing proxy keeps its own owner and
 		// initialOwner only applies to a newly created one.
 		BaseOwnedEntity owned = entity as BaseOwnedEntity;
@@ -101,15 +121,13 @@
 		ProxyType proxy = ctx.GetEntities<ProxyType>(false).Where((p) => IsMatching(p, extRef)).FirstOrDefault();
 		if (proxy == null)
 		{
-			proxy = ctx.CreatePrivateEntity<ProxyType>();
-			proxy.ExtRef = extRef;
-			proxy.Publish (null, insertID);
-		}
-
-		proxy.DisplayName = name;
-		proxy.LastMatched = DateTime.UtcNow;
-		proxy.UnmatchedCount = 0;
-		proxy.RT_RefMissing = false;
+			// There is no owner to hand over here, so the default one is left alone.
+			proxy = CreateProxy<ProxyType>(ctx, name, extRef, null, insertID);
+		}
+		else
+		{
+			RefreshProxy(proxy, name);
+		}
 
 		return proxy;
 	}
@@ -133,9 +151,7 @@
 			// proxy only increments its counter when countUnmatched is set.
 			if (IsUnmatched(proxy, proxyRef) == false)
 			{
-				proxy.LastMatched = DateTime.UtcNow;
-				proxy.UnmatchedCount = 0;
-				proxy.RT_RefMissing = false;
+				SetMatched(proxy);
 				continue;
 			}
 
@@ -169,6 +185,23 @@
 		return missings;
 	}
 
+	// Brings the name and the match state of a proxy up to date when its reference was met again,
+	// or for the first time. ExtRef and the owner are not touched, so a reused proxy keeps both.
+	static void RefreshProxy(Proxy proxy, string name)
+	{
+		proxy.DisplayName = name;
+		SetMatched(proxy);
+	}
+
+	// Sets the fields that together say "matched right now". They belong together: IsOld reads
+	// LastMatched and UnmatchedCount as a pair, and RT_RefMissing must not contradict them.
+	static void SetMatched(Proxy proxy)
+	{
+		proxy.LastMatched = DateTime.UtcNow;
+		proxy.UnmatchedCount = 0;
+		proxy.RT_RefMissing = false;
+	}
+
 	public static bool IsMatching(Proxy proxy, string extRef)
 	{
 		return proxy.ExtRef.Equals(extRef, StringComparison.OrdinalIgnoreCase);
